The Paladin taunt should pull enemies toward the caster, but it can do the opposite. An enemy already close may be shuffled sideways, or even sent to a tile farther out, because its present position is never weighed against the destination. Enemies are also pulled in whatever order the area lists them, so a distant one can take the last close tile from a nearer one.

We want a taunted enemy to move only when it ends up closer to the caster, and otherwise stay put with no forced move. Nearer enemies should be pulled first, so those behind can fill the places they leave.

The taunt is meant to draw enemies in, so the measure that matters is the range each node of algoTaunt carries, counted from the caster. The present moveUnit does use that range to rank destinations, but only against other destinations. It never asks what range the unit is standing at before it is pulled, and that omission is the heart of the problem.

The search begins with rangeTile at 80 and finalTile on the unit's own tile. The first empty taunt tile the unit can reach beats 80, whatever its range is. The unit's own tile cannot defend itself in that comparison, because allowedEmptyTile leaves out every tile holding a living unit, and the unit being pulled is a living unit on its own tile. So as soon as any reachable empty tile exists in the area, the unit goes somewhere else, even when everywhere else is worse.

Take an enemy on a node of range 1 whose only reachable empty taunt tile has range 2, at some short distance. Under the present lines testRange is 2, 2 is below 80, and the enemy is sent to range 2: the taunt pushes it outward. Under the new lines its own range is 1, the range-2 node fails the requirement of being strictly lower, no destination is found, and the enemy stays where it is.

The sideways case has the same cause. An enemy at range 2 with no free range-1 node but another free range-2 node is walked over to it today, which gains nothing and costs the player an animation. Requiring a strictly lower range covers this as well, so I choose strict comparison rather than merely refusing to go outward. A lateral step is not a pull.

The second weakness is order. endAnimation adds units to listUnits as it meets them in algoTaunt.allowedTiles, and moveUnit takes them from the front. Nothing in that loop sorts by range, so whether near or far units go first depends entirely on how the area happens to list its nodes.

Suppose enemy A at range 3 is listed before enemy B at range 2, there is a single free range-1 node both can reach, and the only other free node is at range 3. Today A takes the range-1 node, and B is then left with range-3 nodes and is sent outward to one. With the new rule alone B would stay at range 2, which is already better. With nearest first, B takes range 1 and A can then take the range-2 node B has just left, provided it is within A's reach. Both end closer, which is what the skill promises.

For the ordering I insert each unit into its place as it is found instead of calling List.Sort afterwards. List.Sort is not stable, so units at equal range could swap in ways that are hard to predict. Walking back from the end of the queue only past units with a strictly greater range keeps equal-range units in the order of allowedTiles, as they are now. The queue is bounded by the number of nodes in the area, so the repeated scans are no concern.

To know a unit's range I need a small lookup, getTauntRange. I could compare tileCoord with node positions, but the gathering code already finds units through UnitsManager.getCharacterAtTileNotDead on n.position, so I ask the same question in the same way and avoid assuming the two coordinates match exactly. It is evaluated when the unit's turn comes, not remembered from when the queue was built. If the unit is on no node of the area it returns int.MaxValue, so every empty taunt tile counts as closer, which is how such a unit is treated today.

The choice among candidates stays as it is: lowest taunt range first, then shortest distance from the unit, with the later of two equal ties winning through the <= test. Only the set of candidates narrows. I move this into findPullTile, which reports whether it found anything, because the unit's own tile as a silent fallback is exactly what hides the lack of a destination now. With an explicit answer, the 80 and the large float can give way to the type limits.

moveUnit then becomes a loop. It takes units from the front, passes over those with no closer tile, and returns as soon as moveForced accepts a move, since moveUnit is still handed over as the completion callback. When moveForced refuses, the loop carries on with the next unit, which is what the direct call to moveUnit does at present. When the queue runs dry, endTaunt runs. A run where nobody can be brought closer therefore still finishes properly and does not leave the skill hanging.

One difference deserves attention: a unit without a destination used to be given a forced move to its own tile, and now it gets no moveForced call at all. If moveForced has a side effect on the unit beyond the movement itself, that effect no longer reaches units that stay put. I think that is right for a unit that is not pulled, but it still has to be checked in HexaBattleUnit.

I keep endAnimation, moveUnit and listUnits public with their present shapes. SkillLibrary creates this skill with the parameterless constructor, and SkillLordBarbarianTaunt derives from it, so the barbarian version probably picks up the same pulling rules unless it replaces them itself. That seems desirable, since the flaw is in the shared pulling code. The new helpers are private so they add nothing for a subclass to depend on.

Enemies on range-1 nodes are still queued. I could filter them out in endAnimation, but the strict comparison already decides their case correctly, and a special number in the gathering step would duplicate the rule. The comments that describe pulls as following the order of allowedTiles, and the one in isAllowedUpdate saying range-1 enemies are still pulled, would become false, so they need to change with the behaviour.

Tests should pin down four things. An enemy at range 1 with only a range-2 tile free keeps its tile. An enemy at range 2 with only another range-2 tile free does the same. In the A and B arrangement above, B ends at range 1 and A at range 2, whichever of them the area lists first. Finally, a queue in which no unit has a closer tile reaches endTaunt exactly once with no forced move started.

@@ -2,9 +2,11 @@
  * Carries out a taunt that pulls nearby enemy units toward the caster. The skill keeps a
  * no-diagonal tile area of radius tauntRadius centred on the caster; isAllowedUpdate, onClick and
  * showUI all read that area's allowedTiles. When use runs, endAnimation gathers the enemies
- * standing in the area into listUnits. moveUnit then pulls them one at a time: each forced move
- * gets moveUnit as its completion callback, so the next pull starts only when the previous one
- * ends. When the list is empty, endTaunt refreshes the field of view and unselects the skill.
+ * standing in the area into listUnits, nearest to the caster first. moveUnit then pulls them one
+ * at a time: each forced move gets moveUnit as its completion callback, so the next pull starts
+ * only when the previous one ends. An enemy that no free tile would bring closer to the caster
+ * stays where it is. When the list is empty, endTaunt refreshes the field of view and unselects
+ * the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	public int tauntRadius = 3;
 
 	/// <summary>
-	/// Queue of enemies still waiting to be pulled. endAnimation fills it and moveUnit takes
-	/// entries from the front, so pulls follow the order of allowedTiles.
+	/// Queue of enemies still waiting to be pulled. endAnimation fills it by increasing range from
+	/// the caster and moveUnit takes entries from the front, so the nearest enemies move first and
+	/// free their tiles for the ones behind them.
 	/// </summary>
 	[NonSerialized]
 	[DoNotSerialize]
@@ -96,7 +99,8 @@
 		foreach (TileAreaNode n in algoTaunt.allowedTiles)
 		{
 			// Nodes at range 1 are never valid targets here. onClick and showUI apply the same
-			// filter, but endAnimation does not, so enemies on range-1 nodes are still pulled.
+			// filter, but endAnimation does not: enemies on range-1 nodes are still queued, and
+			// they move only if a free node of lower range exists.
 			if(n.range == 1) continue;
 			
             if(dest == n.position)
@@ -160,7 +164,8 @@
 
     /// <summary>
     /// Rebuilds the pull queue from every node in the area, including range-1 nodes. It keeps only
-    /// living non-allied units whose checkMove passes, then starts the first pull.
+    /// living non-allied units whose checkMove passes, ordered from the nearest to the farthest,
+    /// then starts the first pull.
     /// </summary>
     public void endAnimation()
     {
@@ -174,7 +179,12 @@
                 if (!character.team.isAlly(hero.team))
                 {
                     if(hero.checkMove())
-                        listUnits.Add(hero);
+                    {
+                        // Nearest first. Units at the same range keep the order of allowedTiles.
+                        int index = listUnits.Count;
+                        while (index > 0 && getTauntRange(listUnits[index - 1]) > n.range) index--;
+                        listUnits.Insert(index, hero);
+                    }
                 }
             }
         }
@@ -184,30 +194,28 @@
 
     public void moveUnit()
     {
+        // Enemies that cannot be brought closer, or whose forced move does not start, are passed
+        // over. Once a move starts, its completion calls moveUnit again for the rest of the queue.
+        while (listUnits.Count > 0)
+        {
+            HexaBattleUnit hero = listUnits[0];
+            listUnits.RemoveAt(0);
+
+            TileArea moveArea = getMoveArea(hero);
+            Vector3 finalTile;
+            if (!findPullTile(hero, moveArea, out finalTile)) continue;
+            if (hero.moveForced(moveArea.getPath(finalTile), moveUnit, 0.1f)) return;
+        }
+
         // End of the chain: no enemies are left to move, so the taunt finishes.
-        if (listUnits.Count == 0)
-        {
-            endTaunt();
-            return;
-        }
-
-        // Takes the next enemy from the front of the queue before computing its destination.
-        HexaBattleUnit hero = listUnits[0];
-        listUnits.RemoveAt(0);
-        // Candidate destinations are tiles of the taunt area that are walkable and not occupied by
-        // a living unit. Each keeps its range from the caster.
-        List<TileAreaNode> allowedEmptyTile = new List<TileAreaNode>();
-
-        foreach (TileAreaNode n in algoTaunt.allowedTiles)
-        {
-            if (!TileUtils.isWalkable(n.position)) continue;
-            if (UnitsManager.getCharacterAtTileNotDead(n.position) != null) continue;
-
-            allowedEmptyTile.Add(n);
-        }
-
-        // Tiles the pulled unit itself can reach within 3 steps, without diagonals. The final tile
-        // must lie both in this area and among the empty taunt tiles.
+        endTaunt();
+    }
+
+    /// <summary>
+    /// Tiles the pulled unit itself can reach within 3 steps, without diagonals.
+    /// </summary>
+    private TileArea getMoveArea(HexaBattleUnit hero)
+    {
         TileArea moveArea = new TileArea();
         moveArea.algo = TileArea.Algo.NoDiagonals;
         moveArea.walkable = TileArea.Walkable.BothOnlyCharacter;
@@ -215,47 +223,72 @@
         moveArea.startTile = hero.tileCoord;
         moveArea.refresh();
 
-
-        // If no tile qualifies, finalTile stays on the unit's own tile. The value 80 acts as a
-        // range larger than any real one, and the large distance acts the same way for distance.
-        Vector3 finalTile = hero.tileCoord;
-        int rangeTile = 80;
-        float distTile = 10000000.0f;
+        return moveArea;
+    }
+
+    /// <summary>
+    /// Range from the caster of the node the unit stands on, or int.MaxValue when the unit stands
+    /// on no node of the taunt area.
+    /// </summary>
+    private int getTauntRange(HexaBattleUnit hero)
+    {
+        int range = int.MaxValue;
+        foreach (TileAreaNode n in algoTaunt.allowedTiles)
+        {
+            if (n.range < range && UnitsManager.getCharacterAtTileNotDead(n.position) == hero)
+                range = n.range;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Picks the tile the unit is pulled to. Returns false when no free tile within its reach is
+    /// closer to the caster than the one it stands on; finalTile is then the unit's own tile.
+    /// </summary>
+    private bool findPullTile(HexaBattleUnit hero, TileArea moveArea, out Vector3 finalTile)
+    {
+        // Candidate destinations are tiles of the taunt area that are strictly closer to the
+        // caster than the unit, walkable and not occupied by a living unit.
+        int heroRange = getTauntRange(hero);
+        List<TileAreaNode> closerEmptyTiles = new List<TileAreaNode>();
+
+        foreach (TileAreaNode n in algoTaunt.allowedTiles)
+        {
+            if (n.range >= heroRange) continue;
+            if (!TileUtils.isWalkable(n.position)) continue;
+            if (UnitsManager.getCharacterAtTileNotDead(n.position) != null) continue;
+
+            closerEmptyTiles.Add(n);
+        }
+
+        bool found = false;
+        int rangeTile = int.MaxValue;
+        float distTile = float.MaxValue;
+        finalTile = hero.tileCoord;
 
         foreach (TileAreaNode n in moveArea.allowedTiles)
         {
-            bool found = false;
-            int testRange = 80;
-            foreach (TileAreaNode nMove in allowedEmptyTile)
+            foreach (TileAreaNode nMove in closerEmptyTiles)
             {
-                if (n.position == nMove.position)
+                if (n.position != nMove.position) continue;
+
+                float testDist = TileUtils.getDistance(hero.tileCoord, n.position);
+
+                // The lowest taunt range wins, which means the tile nearest the caster. Ties go to
+                // the tile nearest the unit, and because the test is <=, the later of two equal
+                // ties wins.
+                if (nMove.range < rangeTile || (nMove.range == rangeTile && testDist <= distTile))
                 {
-                    testRange = nMove.range;
                     found = true;
-                    break;
+                    rangeTile = nMove.range;
+                    distTile = testDist;
+                    finalTile = n.position;
                 }
+                break;
             }
-
-            if (!found) continue;
-
-            float testDist = TileUtils.getDistance(hero.tileCoord, n.position);
-
-            // The lowest taunt range wins, which means the tile nearest the caster. Ties go to the
-            // tile nearest the unit, and because the test is <=, the later of two equal ties wins.
-            // Example: A (range 2, distance 1), B (range 2, distance 3) and C (range 3, distance
-            // 1) give A.
-            if (testRange < rangeTile || (testRange == rangeTile && testDist <= distTile))
-            {
-                rangeTile = testRange;
-                distTile = testDist;
-                finalTile = n.position;
-            }
-        }
-
-        // If the forced move does not start, moveUnit is called directly so the rest of the queue
-        // is still handled.
-        if (!hero.moveForced(moveArea.getPath(finalTile), moveUnit, 0.1f))
-            moveUnit();
+        }
+
+        return found;
     }
 
     public void endTaunt()
